Connections can empty the list of repeating commands, but not the queue of one-shot commands that have not been sent yet. Commands queued before a disconnect or a change of plan still go out later. Callers need a safe way to discard them, even while the transmit loop runs.

There is no way to empty the one-shot queue today. ClearCyclicalBuffer empties the cyclical list under its SyncRoot, but SetOnRequestCommand only ever enqueues. Anything queued stays until GetCommand dequeues it. MbbCommandClient probably disconnects and clears the cyclical list together, yet a one-shot command queued just before that would still be sent after the next Connect. I want a public method that mirrors ClearCyclicalBuffer for the queue. It returns how many frames it discarded, so a caller can tell whether anything was actually dropped.

Adding the method alone is not safe, because of how GetCommand reads the queue. It tests OnRequestBuffer.Count outside the lock and calls Dequeue inside it. Today nothing else removes from the queue, so that gap does no harm. Once another thread can clear the queue, the sequence can break. The loop sees Count equal to 1, the clear runs, and then Dequeue on the empty queue throws InvalidOperationException. So GetCommand has to take the lock first and test the count inside it. If the count is zero, it leaves the lock and falls through to the cyclical list exactly as now. I keep the same SyncRoot lock rather than adding a separate lock object, since the adders already use it.

The clear leaves OneShotRequestNumber alone. Request numbers keep rotating modulo MAX_ONESHOT_BUFFER, so a late reply to a dropped frame cannot be mistaken for a reply to a new frame with a reset number. Records already written into dati_comando_oneshot stay as they are. Only frames that were never handed out are affected, so their slots were never marked as not done. The cyclical list is untouched, and ClearCyclicalBuffer keeps its behaviour.

For example, with three one-shot frames queued and two cyclical ones, the method returns 3. The next GetCommand then returns the cyclical entry at CyclicalIndex instead of the first queued frame. On an empty queue it returns 0 and changes nothing. A test should check three things: the return count, that GetCommand then serves the cyclical list, and that GetCommand returns false with nulls when both buffers are empty.

@@ -88,10 +88,11 @@
         protected bool GetCommand(out TxElement DataToTransmit)
         {
             // One-shot commands take priority, and the cyclical list is served only when the queue
-            // is empty.
-            if (OnRequestBuffer.Count > 0)
-            {
-                lock (((ICollection)OnRequestBuffer).SyncRoot)
+            // is empty. The count is tested under the lock so that a concurrent clear cannot empty
+            // the queue between the test and the Dequeue.
+            lock (((ICollection)OnRequestBuffer).SyncRoot)
+            {
+                if (OnRequestBuffer.Count > 0)
                 {
                     DataToTransmit = OnRequestBuffer.Dequeue();
                     // comando_inviato is a struct, so writing through the array index updates the
@@ -177,6 +178,21 @@
         }
 
         /// <summary>
+        /// Discards one-shot commands that have not been handed out yet and returns how many were
+        /// dropped. Records already written to dati_comando_oneshot are left as they are.
+        /// </summary>
+        public int ClearOnRequestBuffer()
+        {
+            int Discarded;
+            lock (((ICollection)OnRequestBuffer).SyncRoot)
+            {
+                Discarded = OnRequestBuffer.Count;
+                OnRequestBuffer.Clear();
+            }
+            return Discarded;
+        }
+
+        /// <summary>
         /// Builds the same frame as SetCyclicalCommand but queues it to be sent once, and returns
         /// no handle.
         /// </summary>
